The city column is tiring to scroll. A fast drag moves the list one row at most per drag event, and any travel beyond that row is lost. The list stops dead when the finger lifts, and tapping a visible city only reloads the one already in the middle.

Make it behave like a picker: the list should keep up with the finger, carry on after a flick and slow to a stop, and move to a tapped city. Areas should be requested once, for the city it stops on. It must stay within the real cities, and a new province must cancel any movement.

All dragging goes through UpdateSelectDate. It compares the finger's y with oldDragPos and, once the difference reaches _updateLength, moves _nowList by exactly one. It then sets oldDragPos to the current position. Two things go wrong there: the size of the difference is never used beyond the threshold test, and resetting to the finger position throws away whatever exceeds one row.

Take a row height of 60 and a single drag event that lands 150 units above the reference. Today _nowList goes up by one, the reference jumps the full 150, and 90 units of travel vanish. With the new arithmetic, 150 / 60 truncates to 2, so the list moves two rows and the reference advances by 120. The remaining 30 units count towards the next row. Slow drags still step at one row height.

I advance the reference by the rows actually moved, not by the rows asked for. At either end of the list the present code returns before it touches oldDragPos, so travel past the end has to be undone before the list moves back. Using the moved count keeps that behaviour when the list is already at its end, and it also covers an event that is only partly blocked.

The bounds deserve care, because one event can now ask for many rows. The present upper check stops at _nowList equal to N - 1 for N districts, since the list holds N + 6 entries. ClampList expresses the same limit as the count minus 7. With four districts the count is 10 and the last position is 3, which is where the old comparison also blocks. An empty list, or one holding only the six blanks, would give a negative limit, so that limit is raised to 0.

The division brings a new hazard. _updateLength is assigned in Init, so a drag that arrives earlier could divide by zero. I take at least 1 as the divisor. The clamp then keeps an empty list at position 0, so such a drag still does nothing.

For the flick I need a release speed. OnDrag divides each event's vertical delta by the unscaled time since the previous one and blends it half and half with the running value, so one jittery sample does not decide the result. Two events in the same frame have no time between them, so the speed is left alone in that case. A finger that rests for more than 0.1 seconds before lifting counts as having no speed; otherwise a careful drag that ends in a pause would run away.

The distance is the speed times 0.2 seconds, in whole rows. At 1500 units per second and a row height of 60, that is 300 units, or five rows. With four districts and _nowList at 1, the target of 6 is clamped to 3, the last city. At 200 units per second the result is 40 units, less than a row, so the list stays where the drag left it.

I considered running the deceleration by hand in an Update method. DOTween is already imported here, and a tween towards a known row is simpler: it always lands on a whole row, and the target can be clamped before anything moves. The tween drives a float position, and StepTo receives it rounded, so the rows still change through RefreshDataList and no assumption is made about how they are laid out. The movement is therefore still row by row, with easing in the timing. Sliding the row container by pixels would look smoother, but it depends on the layout and masking of the scene, which would have to be checked first.

The tap reuses the same roll. OnPointerClick currently ignores where the click lands and always requests the middle entry. I find the row whose rectangle contains the pointer and roll by its offset from the middle row. With _nowList at 0, tapping the row at child index 5 gives an offset of 2 and lands on the third city. A tap on the middle row, or outside every row, gives offset 0 and requests the selected city immediately, as today. A tap on a blank row goes to the nearest real city through the clamp.

Request timing is the part callers and users would notice. Today OnEndDrag requests areas as soon as a drag that stepped ends. If I kept that and then rolled on, the area column would load a city the list is about to leave, and a second reply would follow. So the request waits for the roll to finish, 0.3 seconds after release or tap. When there is no further row to roll to, it still goes out at once. A drag that neither stepped nor flicks to another row still requests nothing.

Interruptions need a clear rule. If the user grabs the list during a roll, OnBeginDrag kills the tween without its completion callback, so no request goes out for a target that was never reached. StepTo has already set isMove for the rows passed, and that flag is only cleared by a request or a reload. Releasing the list therefore requests the city it was stopped on, even if the second drag covers no full row. A tap during a roll simply starts a new roll from the current row.

Init is the other interruption. The province column passes City_Data.Init as the reply callback, so a new province can replace _districts while the old list is still rolling. An unfinished tween would then move the fresh list away from its first city. Init stops the roll and clears isMove before resetting _nowList, and this also holds when the reply carries an error and the list stays empty. Its signature and its request for the first city stay as they are.

A tween can outlive its component, so OnDestroy kills it too. I deliberately do not stop it when the object is merely deactivated: if the picker is hidden during a roll, the selection should still reach its target and request the areas, rather than stay on a row halfway. The tween ignores the time scale, which matches the unscaled time used for the speed.

Tests should pin down the 150-unit event at a row height of 60, expecting two rows and a 30-unit remainder, and the clamp for zero, one and four districts. They should also check that a flick produces a single request, for the final city, that a rest before release produces no roll, and that grabbing a roll leads to a request on release. The last case is Init during a roll: _nowList must stay at 0 afterwards, and no request may go out for the old target.

@@ -2,9 +2,10 @@
  * Drives the city column of a three-column district picker: a vertical list of seven text rows
  * that the user scrolls by dragging. Init takes a server reply, pads the district list with three
  * blank entries at each end and fills the rows. The row at child index 3 shows the selected entry,
- * _districts[_nowList + 3]. Each drag step of one row height moves _nowList by one. When a drag
- * that stepped ends, or on a click, the selected entry's id goes to PostMgr.GetDistrict with the
- * area view's Aera_Data.Init as the callback.
+ * _districts[_nowList + 3]. Dragging moves _nowList by one for each row height covered. A flick
+ * keeps the list rolling after release, and a click rolls it to the clicked row. Once the list
+ * rests after such a move, or on a click on the middle row, the selected entry's id goes to
+ * PostMgr.GetDistrict with the area view's Aera_Data.Init as the callback.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -37,6 +38,18 @@
     public List<District> _districts = new List<District>();
     //记录当前选项在_districts中位置
     private int _nowList = 0;
+    // Child index of the row that shows the selected entry.
+    private const int MiddleRow = 3;
+    // Duration of a roll after a flick or a click.
+    private const float RollSeconds = 0.3f;
+    // A flick carries the list as far as its release speed covers in this time.
+    private const float FlickSeconds = 0.2f;
+    // Smoothed vertical drag speed per second, positive upwards.
+    private float _dragSpeed;
+    private float _lastDragTime;
+    // The running roll, null when the list is at rest, and its position between rows.
+    private Tween _roll;
+    private float _rollPos;
 
     void Awake()
     {
@@ -51,8 +64,16 @@
     }
 
 
+    void OnDestroy()
+    {
+        StopRoll();
+    }
+
     public void Init(JsonData json)
     {
+        // A roll or drag over the previous list must not move or request anything in the new one.
+        StopRoll();
+        isMove = false;
         _nowList = 0;
         _districts.Clear();
         // A drag must cover one row height before the list steps.
@@ -95,7 +116,7 @@
         RefreshDataList();
         // Loads the areas of the entry now in the middle row, which after the reset above is the
         // first district.
-        Singleton<PostMgr>.GetInst().GetDistrict(_districts[_nowList+3].Id, _areaView.GetComponent<Aera_Data>().Init);
+        RequestAreas();
     }
 
     /// <summary>
@@ -127,10 +148,20 @@
     {
         //当开始拖拽时，记录起始做坐标
         _onClick = false;
+        // Grabbing a rolling list stops it; isMove stays set, so the release requests the areas.
+        StopRoll();
+        _dragSpeed = 0;
+        _lastDragTime = Time.unscaledTime;
         oldDragPos = eventData.position;
     }
     public void OnDrag(PointerEventData eventData)
     {
+        float deltaTime = Time.unscaledTime - _lastDragTime;
+        if (deltaTime > 0)
+        {
+            _dragSpeed = Mathf.Lerp(_dragSpeed, eventData.delta.y / deltaTime, 0.5f);
+            _lastDragTime = Time.unscaledTime;
+        }
         UpdateSelectDate(eventData);
     }
 
@@ -141,36 +172,68 @@
             Singleton<PostMgr>.GetInst().GetDistrict(_districts[_nowList + 3].Id, _areaView.GetComponent<Aera_Data>().Init);
         }
     }
-    void UpdateSelectDate(PointerEventData eventData)
-    {
-        //如果拖拽的y轴方向距离大于设计好的更新距离则开始对dataList更新
-        if (Mathf.Abs(eventData.position.y - oldDragPos.y) >= _updateLength)
-        {
-            if (eventData.position.y > oldDragPos.y)
-            {
-                // Stops once the middle row shows the last real entry: with N districts Count is N
-                // + 6, so this blocks when _nowList reaches N - 1, whose middle index N + 2 holds
-                // data[N - 1].
-                if (_nowList + 1 + 4 > _districts.Count -3)
-                {
-                    return;
-                }
-                _nowList++;//向下拉，则减一，否则加一；
-            }
-            else
-            {
-                // At 0 the first real entry is already in the middle row.
-                if (_nowList - 1 < 0)
-                {
-                    return;
-                }
-           
-                _nowList--;
-            }
+    // Keeps a real entry in the middle row: with N districts Count is N + 6, so the last position
+    // is N - 1, whose middle index N + 2 holds data[N - 1].
+    int ClampList(int target)
+    {
+        return Mathf.Clamp(target, 0, Mathf.Max(_districts.Count - MiddleRow * 2 - 1, 0));
+    }
+
+    // Moves the list to target, or to the nearest real entry, and returns the rows moved.
+    int StepTo(int target)
+    {
+        int moved = ClampList(target) - _nowList;
+        if (moved != 0)
+        {
+            _nowList += moved;
             RefreshDataList();
             isMove = true;
-            // Resetting the reference point makes a long drag step once per row height.
-            oldDragPos = eventData.position;
+        }
+        return moved;
+    }
+
+    // Rolls to target and requests its areas on arrival, or at once if it is already selected.
+    void RollTo(int target)
+    {
+        StopRoll();
+        target = ClampList(target);
+        if (target == _nowList)
+        {
+            RequestAreas();
+            return;
+        }
+        _rollPos = _nowList;
+        _roll = DOTween.To(() => _rollPos, x => { _rollPos = x; StepTo(Mathf.RoundToInt(x)); }, (float)target, RollSeconds)
+            .SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(RequestAreas);
+    }
+
+    // Leaves the list on its current row without requesting anything.
+    void StopRoll()
+    {
+        if (_roll != null)
+        {
+            _roll.Kill();
+            _roll = null;
+        }
+    }
+
+    void RequestAreas()
+    {
+        _roll = null;
+        isMove = false;
+        Singleton<PostMgr>.GetInst().GetDistrict(_districts[_nowList + MiddleRow].Id, _areaView.GetComponent<Aera_Data>().Init);
+    }
+
+    void UpdateSelectDate(PointerEventData eventData)
+    {
+        // _updateLength can still be 0 before Init.
+        float rowLength = Mathf.Max(_updateLength, 1f);
+        //向上拖为正，向下拖为负；一次事件可以跨越多行
+        int steps = (int)((eventData.position.y - oldDragPos.y) / rowLength);
+        if (steps != 0)
+        {
+            // Advancing by the rows moved keeps the rest of the travel for the next row.
+            oldDragPos.y += StepTo(_nowList + steps) * rowLength;
         }
     }
 
@@ -189,28 +252,45 @@
         _itemParent.GetChild(3).GetComponent<Text>().fontSize = 46;// 把中间的文字字体变大
     }
 
+    // The list has stepped since areas were last requested.
     bool isMove = false;
     /// <summary>
-    /// Only a drag that stepped at least once requests new area data; clicks are re-enabled either
-    /// way.
+    /// Rolls on after a flick. Area data is requested once the list rests, and only if it stepped;
+    /// clicks are re-enabled either way.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (isMove)
-        {
-            Singleton<PostMgr>.GetInst().GetDistrict(_districts[_nowList + 3].Id, _areaView.GetComponent<Aera_Data>().Init);
-            isMove = false;
+        // A finger that rested before lifting is not flicking.
+        float speed = Time.unscaledTime - _lastDragTime > 0.1f ? 0 : _dragSpeed;
+        int target = ClampList(_nowList + (int)(speed * FlickSeconds / Mathf.Max(_updateLength, 1f)));
+        if (isMove || target != _nowList)
+        {
+            RollTo(target);
         }
         _onClick = true;
        
     }
 
+    // Rows from the middle row to the one under the pointer, negative above; 0 if none is hit.
+    int RowOffsetAt(PointerEventData eventData)
+    {
+        for (int i = 0; i < _itemNum; ++i)
+        {
+            RectTransform row = _itemParent.GetChild(i).GetComponent<RectTransform>();
+            if (RectTransformUtility.RectangleContainsScreenPoint(row, eventData.position, eventData.pressEventCamera))
+            {
+                return i - MiddleRow;
+            }
+        }
+        return 0;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // _onClick is cleared on drag start and restored when the drag ends.
-        if (_onClick && _districts.Count > _nowList + 3)
-        {
-            Singleton<PostMgr>.GetInst().GetDistrict(_districts[_nowList + 3].Id, _areaView.GetComponent<Aera_Data>().Init);
+        if (_onClick && _districts.Count > _nowList + MiddleRow)
+        {
+            RollTo(_nowList + RowOffsetAt(eventData));
 
         }
     }
